Every region fades its color in along a straight linear ramp across the falloff band. Both ends of that ramp have a hard kink, which shows up as visible creases and banding on level geometry. The only way to tweak it is to stack extra regions. There is also no way to get a crisp edge, or any gradient profile other than the straight line. Each region should be able to choose how its gradient is shaped: smooth, eased, stepped or drawn by hand. Existing regions and scenes must look exactly as they do now.

At present, PointColor works out a signed distance from the polygon edge. It shifts that distance by a fraction of the falloff chosen by bias, then divides by the falloff and clamps the result to 0..1. That clamped number is returned directly, and ApplyRenderer blends it into the chosen channel with Replace, Add, Subtract or Multiply. So the profile across the band is always a clamped straight line. Its slope changes abruptly where it meets 0 and where it meets 1. Vertex colors are interpolated across triangles, so those two corners turn into visible creases wherever a region boundary crosses dense geometry. The only workaround is to layer several regions with different biases and powers and approximate a curve by hand.

What I want is a per-region choice of shape, applied to the 0..1 value after the clamp and before the value reaches the blending switch. The shaping belongs there for two reasons. The clamp already pins the value to the unit interval, which is exactly the domain every easing function expects. And everything after PointColor, meaning the four blend operations and the final Mathf.Clamp01 on the channel, can stay untouched, because it only ever sees a 0..1 number, as it does today.

I'm adding a nested enum on ColorArea with Linear first, followed by Smooth, Smoother, EaseIn, EaseOut, Step and Custom. Linear must be the first member, and so have the value 0. Unity serializes enums as their integer. Every region already saved in a scene has no value for the new field, so it deserializes to 0. It therefore keeps its current look with no migration. The same applies to code that builds a Region with an object initializer and never mentions the new field: the existing test constructs a Region setting channel, operation, power, bias and falloff, so it keeps getting the plain linear ramp. Members may only ever be appended to this enum, never reordered.

I considered replacing the ramp entirely with an AnimationCurve field on every region, since Unity already offers that in the inspector. The problem is the default. A curve field on an old saved region would come back empty or null, not as the identity line. Every existing region would then need a fallback path anyway, and the common cases would force people to draw a curve when one dropdown would do. So the curve is kept for the Custom option only, and the fixed shapes are plain formulas.

The formulas are short. Smooth is the classic t·t·(3 − 2t), which has zero slope at both ends and removes both creases. Smoother is the fifth-order version, t³(t(6t − 15) + 10), which also flattens the second derivative for very large gradients. EaseIn is t², so the color stays near 0 longer and then rises. EaseOut is 1 − (1 − t)², its mirror. Step returns 0 below 0.5 and 1 from 0.5 upward. That gives a hard edge sitting in the middle of the falloff band, so bias and falloff still decide where the edge is. Each built-in shape maps 0 to 0 and 1 to 1. The meaning of bias and of "inside" therefore does not change: fully short of the band is still 0 and fully past the band is still 1.

Here is a worked example with falloff 1 and bias 0. The ramp starts at distance 0.5, so a vertex at distance 0.75 gets t = 0.25. Under the present lines, PointColor returns 0.25. With Linear it still returns 0.25. With Smooth it returns 0.0625 × 2.5 = 0.15625. With EaseOut it returns 1 − 0.5625 = 0.4375. With Step it returns 0. A vertex at distance 1.25 gets t = 0.75. Smooth turns that into 0.5625 × 1.5 = 0.84375 and Step turns it into 1. At distance 1, t is exactly 0.5: Linear and Smooth both give 0.5, and Step gives 1 because the comparison is t < 0.5.

For Custom, the region carries an AnimationCurve that is evaluated at t. I clamp the curve's result to 0..1 before returning it. The blend code assumes a 0..1 color. With Replace, a value above 1 passed to bbMath.Lerp would probably overshoot the power the user chose. The later Mathf.Clamp01 would hide only part of that, and Add and Subtract would scale an unbounded value. If the curve is null or has no keys, I fall back to returning t. A freshly switched region then behaves like Linear instead of going black.

To keep that fallback rarely needed, OnValidate seeds a linear curve from (0,0) to (1,1) on any region set to Custom whose curve is missing or empty. That way the inspector immediately shows something editable. It runs before the existing block registration and leaves that logic alone. It skips null entries in regions and tolerates a null regions list, because OnValidate can fire on a freshly added component before the list exists. I'm updating the summary above OnValidate so it no longer describes only the block registration.

Comments need mending in a few spots. The file header says the distance turns into a 0..1 value that is blended in. It should now say that the value is shaped first. The comment over the ramp gives concrete mappings (0.5 to 0, 1 to 0.5, 1.5 to 1). Those stay true only for the linear value before shaping, so I'm stating that and adding a sentence about the shape step. The returns line of PointColor gains the word "shaped". The Multiply comment in ApplyRenderer says color 0 leaves the channel unchanged. That remains true for every built-in shape, since each maps 0 to 0, so it needs no change.

The unknown-value branch throws ArgumentOutOfRangeException. This matches how ApplyRenderer already treats an unexpected RegionOperation. A corrupted enum value in saved data is better surfaced than silently painted as linear.

PointColor is public, so anything else calling it now gets the shaped value. For every existing region, that is the same value as before because the shape defaults to Linear. The shaping helper is private and static. It needs only the region and t, not the transform.

A test should pin several things. A region with default settings still produces exactly the old values; for example, a vertex at distance 0.75 with falloff 1 and bias 0 gives 0.25. Smooth produces 0.15625 at that distance. Step flips from 0 to 1 at t = 0.5. A Custom region with an empty curve behaves like Linear. A Custom curve that rises above 1 is clamped before blending. It would also be worth asserting that the existing Add case with bias −1 is unchanged, since it relies on the default shape.

@@ -2,7 +2,8 @@
  * Paints per-vertex color channels from polygon regions laid out in this object's local space.
  * ApplyRenderer takes another object's transform and mesh and runs every enabled region in list
  * order. For each vertex it turns the distance to the polygon edge into a 0..1 value and blends
- * that into one channel, so later regions act on earlier results.
+ * that into one channel, so later regions act on earlier results. Before blending, each region can
+ * reshape that value (smooth, eased, stepped or a custom curve); the default shape keeps it linear.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,28 @@
 using UnityEngine;
 
 public class ColorArea : LevelBlockModifier {
+	/// <summary>
+	/// How the 0..1 ramp across a region's falloff band is shaped before it is blended.
+	/// Stored as an integer, so new members must only ever be appended.
+	/// </summary>
+	public enum FalloffShape {
+		Linear,
+		Smooth,
+		Smoother,
+		EaseIn,
+		EaseOut,
+		Step,
+		Custom
+	}
+
 	[Serializable]
 	public class Region {
 		public bool enabled = true;
 		public float falloff = 1;
+
+		// Linear keeps the plain clamped ramp; Custom evaluates falloffCurve over 0..1.
+		public FalloffShape falloffShape;
+		public AnimationCurve falloffCurve;
 
 		public RegionOperation regionOperation;
 		[Range(0, 1)] public float regionPower;
@@ -29,8 +48,18 @@
 
 	/// <summary>
 	/// Each listed block gets this modifier registered once, then the list is emptied.
+	/// Regions set to a custom falloff without a usable curve get a linear one to start from.
 	/// </summary>
 	private void OnValidate() {
+		if (regions != null) {
+			foreach (var region in regions) {
+				if (region == null || region.falloffShape != FalloffShape.Custom) continue;
+				if (region.falloffCurve == null || region.falloffCurve.length == 0) {
+					region.falloffCurve = AnimationCurve.Linear(0, 0, 1, 1);
+				}
+			}
+		}
+
 		blocks.RemoveAll(b => b == null);
 
 		foreach (var block in blocks) {
@@ -105,7 +134,7 @@
 	/// </summary>
 	/// <param name="worldPoint">Point in world space</param>
 	/// <param name="region">Area in which to determine the color at a given point</param>
-	/// <returns>Gradient position from world point within the given area</returns>
+	/// <returns>Shaped gradient position from world point within the given area</returns>
     public float PointColor(Vector3 worldPoint, Region region) {
 		var localPoint = transform.InverseTransformPoint(worldPoint);
 		var inPolygon = bbGeometryUtility.PointInPolygon(region.points.ToArray(), localPoint);
@@ -119,8 +148,9 @@
 		if (inPolygon) distance = -distance;
 
 		// The ramp starts between 0 and one falloff from the edge, set by bias, and spans one
-		// falloff. With falloff 1 and bias 0, distance 0.5 maps to 0, 1 maps to 0.5, and 1.5 or
-		// more maps to 1.
+		// falloff. Before shaping, with falloff 1 and bias 0, distance 0.5 maps to 0, 1 maps to
+		// 0.5, and 1.5 or more maps to 1. The linear value is then passed through the region's
+		// falloff shape, which leaves it unchanged for Linear.
 		distance = Mathf.Clamp01(
 			(
 				distance - region.falloff * 
@@ -128,6 +158,32 @@
 			) / region.falloff
 		);
 		
-		return distance;
+		return ShapeFalloff(distance, region);
+	}
+
+	/// <summary>
+	/// Reshapes a clamped 0..1 ramp value according to the region's falloff shape.
+	/// Built-in shapes map 0 to 0 and 1 to 1; custom curves are clamped to 0..1.
+	/// </summary>
+	private static float ShapeFalloff(float t, Region region) {
+		switch (region.falloffShape) {
+			case FalloffShape.Linear:
+				return t;
+			case FalloffShape.Smooth:
+				return t * t * (3 - 2 * t);
+			case FalloffShape.Smoother:
+				return t * t * t * (t * (t * 6 - 15) + 10);
+			case FalloffShape.EaseIn:
+				return t * t;
+			case FalloffShape.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case FalloffShape.Step:
+				return t < 0.5f ? 0 : 1;
+			case FalloffShape.Custom:
+				if (region.falloffCurve == null || region.falloffCurve.length == 0) return t;
+				return Mathf.Clamp01(region.falloffCurve.Evaluate(t));
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
 	}
 }
